Editing a diagnostics row by typing does not work reliably. Every frame the row rewrites its input field from the stored value, even while the player is typing, so keystrokes are replaced before they can be stored. Scalar rows also turn text that does not parse, such as a lone "-" or "yes" in a bool row, into 0 or false, while list rows keep their old value. Typed values should survive until editing ends, be stored when focus leaves or Enter is pressed, and be dropped on Escape. Text that does not parse should leave the stored value alone for every row type.

Every frame, Update re-binds the row whenever persLink is set. It calls Refresh(persLink) for a scalar row and RefreshAndSetInheritanceIndex for a list element. Both binding methods assign inputField.text from the stored value unconditionally. Nothing checks whether the field is being edited, so the moment the player types a character the next Update puts the stored value back.

The only path from text to storage is the parameterless Refresh(). Nothing in the class calls it. It is probably wired to one of the field's events in the prefab. Either way the overwrite breaks typing. If nothing writes back per keystroke, the typed character is lost on the next frame. If something does write back per keystroke, intermediate text gets parsed and then shown again. Take an int row holding 12 that the player wants to set to -5. Typing "-" first makes int.TryParse fail, and the scalar branch writes 0 through its out argument. The field then shows "0", and a negative number can never be entered. The existing comment in Refresh() says as much: failed parses set scalars to 0, or to false for bools.

The parse rules also disagree between row types. The list branches for PersIntList and PersBoolList only assign when TryParse succeeds, and the PersIntList comment points out the contrast with the scalar rows. A bool row showing "True" that receives "yes" becomes false. A bool list element given the same text keeps True. The typed text carries no such intent, so the scalar behaviour reads as an accident of TryParse's out semantics rather than a design.

I want three things. First, mirroring should pause while the field has keyboard focus. Second, the typed text should be committed when editing ends, which in the Unity InputField means onEndEdit: it fires on Enter and when focus leaves. Third, a failed parse should keep the stored value everywhere. Escape in an InputField restores the text from before the edit and still raises onEndEdit, with wasCanceled set. So a cancelled edit should skip the commit and just re-show the stored value.

For the focus check I'll expose a read-only IsEditing that reports inputField.isFocused and guards against a missing field. Update's outer condition becomes persLink != null && !IsEditing. The rest of Update stays as it is, including the held plus and minus handling after the refresh. A public property costs nothing, and DiagnosticsScreen could later use it to hold off its own refreshes. The held buttons are unaffected in practice. Clicking plus or minus moves selection to the button, which ends the field's edit first, so by the time PressingPlus runs the field is no longer focused and mirroring resumes.

For the commit I'll register a private OnEndEdit on inputField.onEndEdit in Start and remove it in OnDestroy. Start is currently empty. Rows created with AddComponent, as the example scene does, have no serialized inputField, so both hooks check the field first. OnEndEdit returns early without a persLink. Otherwise it calls Refresh() unless wasCanceled is set, then immediately re-binds the row through the same scalar-or-element branch Update uses. That last step matters for rejected text: if "-" does not parse, the stored value is kept and the field snaps back to it right away instead of keeping stale text. If the prefab also wires onEndEdit to Refresh(), the value is written twice with the same text. That is harmless because the parse is idempotent.

I considered committing on every value change instead of on end edit. Mirroring would then still be needed for external changes. And partial inputs like "-" or "1." for a decimal row would keep hitting the parser. Committing once at the end is what a form field normally does, and it keeps the existing Refresh() as the single write path. I also considered leaving the per-frame rebinding alone and trying to read the field back each frame. That would fight the player's caret for every keystroke.

There is also a smaller issue. Even when not editing, assigning inputField.text every frame with an identical string is wasted work and can disturb caret or selection state in the field. I'll route every text assignment in both binding methods through a small ShowText helper that assigns only when the text differs. The content-type assignments stay where they are. The label text and the default branch that makes list headers non-interactable do not change. Output for a given stored value is the same string as before, for example "7" for index 2 of a PersIntList holding [4, 9, 7].

In Refresh(), the scalar branches for PersInt, PersBool, PersFloat and PersLong move to the same guarded form the list branches use: parse into a local and assign only on success. The switch sections share one declaration scope, so each local needs its own name: parsedInt, parsedBool, parsedFloat and parsedLong. The list blocks keep their own braced parsed variables and don't clash. The PersIntStringList and PersIntFloatList branches currently pass out siTarget.value and out ifTarget.f directly, which zeroes the element part on failure. They get the same guard with their own locals inside their braces. Assigning siTarget.value or ifTarget.f directly behaves exactly like the out write did on success, whatever kind of type the element is. PersStringList and PersString still take the text as-is, since any string is valid.

Comments have to follow. The file header says Update reads the value into the field every frame, and it now has to mention the focus exception, the end-edit commit and the keep-on-failure rule. Update's summary gains the same caveat. Refresh()'s summary states the failure rule. The comment claiming TryParse writes 0 goes away, and the PersIntList note changes from "unlike the scalar rows" to "as with the scalar rows". The comment about only the int part of PersIntStringList and only the float part of PersIntFloatList being parsed stays true.

Callers see two differences. Scalar rows no longer drop to 0 or false on unparseable text. And a focused field is no longer overwritten by the stored value. DiagnosticsScreen's call to HideExpandButton and the example's AddComponent keep working, and no public member is renamed. Refresh(Pers) and RefreshAndSetInheritanceIndex still write the field when called directly, even during focus. Only Update's automatic call is gated, so an explicit rebind from the screen still wins.

Edge cases are few. A list header row has its field set non-interactable, so it can't be focused and IsEditing stays false. If persLink is swapped while a field is focused, the end-edit commit goes to the new link. That is the same target the parameterless Refresh() would have used before. A float row uses the current-culture ToString and TryParse, as it does now, so commits round-trip consistently.

Tests should cover these cases. With focus held and the text set to "123" on a PersInt row holding 12, a frame of Update leaves the text at "123", and ending the edit stores 123. Ending an edit with "-" keeps 12 and shows "12" again. A bool row holding true keeps true after "yes". An Escape-cancelled edit leaves the stored value untouched. And a PersIntFloatList element holding 1.5 keeps 1.5 when given "abc" instead of becoming 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the in-game diagnostics panel, showing and editing one persisted value or one
- * element of a persisted list. Each frame Update reads the linked value into the input field, and
- * Refresh() with no arguments writes the field's text back. PressSnapshot records a base value,
+ * element of a persisted list. Each frame Update reads the linked value into the input field unless
+ * the field has keyboard focus; while it is focused the typed text is left alone, and when editing
+ * ends the text is written back through Refresh() with no arguments. Text that does not parse keeps
+ * the stored value. PressSnapshot records a base value,
  * and the held plus or minus buttons offset that base by the screen's press-time multiplier until
  * Unpress. inheritFromIndex picks the scalar path (-1) or the list-element path, and the
  * DiagnosticsScreen that builds the row must set diagScreen before any button is pressed.
@@ -54,8 +56,53 @@
 
         public void BUTTON_minus(bool active) => minusPressed = active;
 
+        /// <summary>
+        /// True while the input field has keyboard focus. Update stops mirroring the stored value
+        /// then, so text being typed is not replaced before it is committed.
+        /// </summary>
+        public bool IsEditing => inputField != null && inputField.isFocused;
+
         private void Start()
         {
+            // Committing on end edit means a typed value is stored even when no event on the
+            // field is wired to Refresh() in the scene.
+            if (inputField)
+                inputField.onEndEdit.AddListener(OnEndEdit);
+        }
+
+        private void OnDestroy()
+        {
+            if (inputField)
+                inputField.onEndEdit.RemoveListener(OnEndEdit);
+        }
+
+        /// <summary>
+        /// Runs when the field loses focus or Enter is pressed. Escape restores the text the field
+        /// had before editing, so a cancelled edit writes nothing back. The row is then mirrored
+        /// from the stored value at once, which replaces text that did not parse.
+        /// </summary>
+        private void OnEndEdit(string _)
+        {
+            if (persLink == null)
+                return;
+
+            if (!inputField.wasCanceled)
+                Refresh();
+
+            if (inheritFromIndex == -1)
+                Refresh(persLink);
+            else
+                RefreshAndSetInheritanceIndex(persLink, inheritFromIndex);
+        }
+
+        /// <summary>
+        /// Assigns the field's text only when it differs, so mirroring an unchanged value every
+        /// frame does not reset the caret or the selection.
+        /// </summary>
+        private void ShowText(string value)
+        {
+            if (inputField.text != value)
+                inputField.text = value;
         }
         public void HideExpandButton()
         {
@@ -69,12 +116,13 @@
         }
 
         /// <summary>
-        /// Runs every frame, so the input field keeps mirroring the stored value; inheritFromIndex
-        /// decides whether the row is re-bound as a scalar or as a list element.
+        /// Runs every frame, so the input field keeps mirroring the stored value while it is not
+        /// being edited; inheritFromIndex decides whether the row is re-bound as a scalar or as a
+        /// list element. While the field has focus the typed text is left as it is.
         /// </summary>
         private void Update()
         {
-            if (persLink != null)
+            if (persLink != null && !IsEditing)
             {
                 if (inheritFromIndex == -1)
                 {
@@ -112,24 +160,24 @@
             {
                 case PersInt ivalue:
                     inputField.contentType = InputField.ContentType.IntegerNumber;
-                    inputField.text = ivalue.value.ToString();
+                    ShowText(ivalue.value.ToString());
                     break;
                 case PersBool bvalue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = bvalue.value.ToString();
+                    ShowText(bvalue.value.ToString());
 
                     break;
                 case PersFloat fvalue:
                     inputField.contentType = InputField.ContentType.DecimalNumber;
-                    inputField.text = fvalue.value.ToString();
+                    ShowText(fvalue.value.ToString());
                     break;
                 case PersLong lvalue:
                     inputField.contentType = InputField.ContentType.IntegerNumber;
-                    inputField.text = lvalue.value.ToString();
+                    ShowText(lvalue.value.ToString());
                     break;
                 case PersString strValue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = strValue.value.ToString();
+                    ShowText(strValue.value.ToString());
                     break;
                 // List headers built by PopulateEntries land here, which leaves them as read-only
                 // labels.
@@ -156,23 +204,23 @@
             {
                 case PersIntList ivalue:
                     inputField.contentType = InputField.ContentType.IntegerNumber;
-                    inputField.text = ivalue.value[index].ToString();
+                    ShowText(ivalue.value[index].ToString());
                     break;
                 case PersBoolList bvalue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = bvalue.value[index].ToString();
+                    ShowText(bvalue.value[index].ToString());
                     break;
                 case PersStringList sValue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = sValue.value[index].ToString();
+                    ShowText(sValue.value[index].ToString());
                     break;
                 case PersIntStringList siValue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = siValue.value[index].ToString();
+                    ShowText(siValue.value[index].ToString());
                     break;
                 case PersIntFloatList ifValue:
                     inputField.contentType = InputField.ContentType.Standard;
-                    inputField.text = ifValue.value[index].ToString();
+                    ShowText(ifValue.value[index].ToString());
                     break;
                 default:
                     break;
@@ -181,7 +229,8 @@
        
         /// <summary>
         /// Reverse of the binding methods: parses the input text and stores it into the linked
-        /// scalar, or into the element at inheritFromIndex.
+        /// scalar, or into the element at inheritFromIndex. Text that does not parse leaves the
+        /// stored value unchanged for every row type.
         /// </summary>
         public void Refresh()
         {
@@ -190,18 +239,18 @@
             {
                 case PersInt ivalue:
 
-                    // TryParse writes its out argument even when it fails, so text such as "abc"
-                    // sets the value to 0, or to false for bools.
-                    int.TryParse(inputField.text, out ivalue.value);
+                    // Only a successful parse is stored, so text such as "abc" or a lone "-"
+                    // keeps the current value instead of turning it into 0, or false for bools.
+                    if (int.TryParse(inputField.text, out int parsedInt)) ivalue.value = parsedInt;
                     break;
                 case PersBool bvalue:
-                    bool.TryParse(inputField.text, out bvalue.value);
+                    if (bool.TryParse(inputField.text, out bool parsedBool)) bvalue.value = parsedBool;
                     break;
                 case PersFloat fvalue:
-                    float.TryParse(inputField.text, out fvalue.value);
+                    if (float.TryParse(inputField.text, out float parsedFloat)) fvalue.value = parsedFloat;
                     break;
                 case PersLong lvalue:
-                    long.TryParse(inputField.text, out lvalue.value);
+                    if (long.TryParse(inputField.text, out long parsedLong)) lvalue.value = parsedLong;
                     break;
                 case PersString strValue:
                     strValue.value = inputField.text;
@@ -210,7 +259,7 @@
                     {
                         {
                             int iTarget = ilvalue.value[inheritFromIndex];
-                             // Unlike the scalar rows above, text that does not parse keeps the
+                             // As with the scalar rows above, text that does not parse keeps the
                              // element's value.
                              if (int.TryParse(inputField.text, out int parsed)) iTarget = parsed;
                             ilvalue.value[inheritFromIndex] = iTarget;
@@ -239,13 +288,13 @@
                 case PersIntStringList sivalue:
                     {
                         var siTarget = sivalue.value[inheritFromIndex];
-                        int.TryParse(inputField.text, out siTarget.value);
+                        if (int.TryParse(inputField.text, out int parsedSi)) siTarget.value = parsedSi;
                     }
                     break;
                 case PersIntFloatList ifvalue:
                     {
                         var ifTarget = ifvalue.value[inheritFromIndex];
-                        float.TryParse(inputField.text, out ifTarget.f);
+                        if (float.TryParse(inputField.text, out float parsedIf)) ifTarget.f = parsedIf;
                     }
                     break;
                 default:
